Hitting obstacle centres always pays the same flat bonus, however well the player is doing. Nothing rewards clearing several obstacles in quick succession, so a run of skilled play scores no better than the same obstacles hit far apart. We want an optional combo: when bonuses follow each other within a configurable time window, each one is multiplied by a growing factor up to a configurable cap, and the "+N" text also shows the multiplier. With the option off, which should be the default, scoring and the displayed text must stay exactly as they are today.

Today `Update` walks the obstacle list every frame. For each obstacle that is not yet used and contains the player's position, it fires `OnObstacleBonus`, takes `obstacle.GetObstacleBonusScore()`, formats it as `+{obstacleScore}`, sends that through `OnTextDisplayed`, and passes the same value to `scoreController.IncreaseScore`. Each bonus is worked out on its own. The controller keeps no memory of when the last bonus happened, so it has no way to notice a streak. That missing state is the whole gap. The per-obstacle score is fine, but nothing in the class can tell a streak from isolated hits.

The natural home for a streak is this controller, because it is the single place where a bonus is granted. I will add two pieces of private state: a combo count and the time of the last bonus. I will also add three serialized settings under their own header: a switch that turns the combo on, a window in seconds, and a maximum multiplier. A small private method will register each bonus and return the multiplier to apply. When the combo is disabled it returns 1 at once. Otherwise it compares `Time.time` with the last bonus time. If the gap is within the window it increments the count, and if not it resets the count to 1. Either way it records the current time and returns the count clamped between 1 and the cap. The cap goes through `Mathf.Max(1, ...)` so that a cap set to zero or less in the inspector cannot produce a multiplier that wipes out the score.

I seed the last bonus time with `float.NegativeInfinity`. That way the very first bonus always sees an infinite gap and starts the count at 1, and I do not need a separate "first hit" flag. Several obstacles can also trigger in the same frame. Then the gap is zero, which is within any non-negative window, so they chain. That seems right to me, because the player really did clear them together.

I considered putting the multiplier logic in `ScoreController` instead. But that class probably also receives score from other sources, and the combo is specifically about obstacle centres. Keeping it here also means the text and the score cannot disagree: both are derived from the same multiplied `obstacleScore` within one block. Another option was a separate event carrying the multiplier. Putting it into the existing text is enough for the displays already listening to `OnTextDisplayed`, and it adds no new subscription requirement. That matters because the actions here are invoked without null checks.

The text only gains the ` x{multiplier}` suffix when the multiplier is above 1. With the option off, the multiplier is always 1, the text is exactly `+{obstacleScore}` as before, and `IncreaseScore` gets the unmultiplied value. So existing scenes behave identically unless someone ticks the switch. The subscribers to `OnObstacleBonus` and `OnTextDisplayed` keep their signatures, and `PerfectDynamicDisplay` simply receives a slightly longer string when a combo is running.

A streak should not survive the component being turned off, for example between runs. So I add an `OnDisable` that resets the count and the last bonus time. The coroutine comment already says that disabling the component stops pending pool returns, although Unity keeps running the coroutines of a component that is merely disabled; still, that comment treats disabling as a lifecycle boundary for this controller, and resetting the combo there fits. The header comment at the top of the file says N is added to the score. That becomes inaccurate once the combo is on, so I reword it to describe the optional multiplier.

Here is a concrete example: base bonus 10, window 2 seconds, cap 4, combo on. Two obstacles are hit 1.5 seconds apart. Under the present code the player sees "+10" twice and gains 20. Under the new code the first shows "+10" and the second shows "+20 x2", for 30 in total. If a third comes 3 seconds after the second, the gap exceeds the window, so the count resets and it shows "+10". With five hits each within the window, the multipliers go 1, 2, 3, 4, 4 because of the cap. With the switch off, all of these cases produce exactly the present output.

The multiplication `obstacle.GetObstacleBonusScore() * comboMultiplier` works whether the bonus score is an int or a float, since the multiplier is an int. `IncreaseScore` already accepts that value today, so its type is unchanged. Registration happens after `OnObstacleBonus()` fires and before the text is built, so listeners to the bonus event see no change in ordering.

A test should pin down several things. With the combo disabled, the text and score match today's. Bonuses inside the window raise the multiplier by one each time. A gap strictly larger than the window resets it. The cap holds. A non-positive cap still yields multiplier 1. Disabling and re-enabling the component starts a fresh streak. A boundary case at exactly the window length should chain, because the comparison is `<=`.

@@ -1,7 +1,9 @@
 /*
  * Each frame, every obstacle from PathController's list is tested against the player's position.
  * The first time the player is inside an obstacle that is not yet used, the bonus event fires, a
- * "+N" text is sent, N is added to the score, and the obstacle is marked used. The obstacle is
+ * "+N" text is sent, N is added to the score, and the obstacle is marked used. When the optional
+ * combo is enabled, bonuses that follow each other within comboWindow seconds multiply N by a
+ * growing factor (capped at maxComboMultiplier) and the text becomes "+N xM". The obstacle is
  * then swapped for a burning object fetched from the pool. That object goes back to the pool after
  * particlesEmittingTime.
  */
@@ -38,10 +40,29 @@
         [SerializeField] 
         private float particlesEmittingTime = 3f;
 
+        [Header("Combo parameters")]
+        [SerializeField]
+        private bool comboEnabled = false;
+        [SerializeField]
+        private float comboWindow = 2f;
+        [SerializeField]
+        private int maxComboMultiplier = 4;
+
+        private int comboCount;
+        // Negative infinity makes the first bonus always start a fresh streak.
+        private float lastBonusTime = float.NegativeInfinity;
+
         private void Awake()
         {
             // The list is fetched once here, and Update walks this same reference every frame.
             obstacles = pathController.GetObstaclesList();
+        }
+
+        private void OnDisable()
+        {
+            // A streak should not carry over once this controller is switched off.
+            comboCount = 0;
+            lastBonusTime = float.NegativeInfinity;
         }
 
         private void Update()
@@ -54,8 +75,11 @@
                     // before the player reaches an unused obstacle.
                     OnObstacleBonus();
 
-                    var obstacleScore = obstacle.GetObstacleBonusScore();
-                    bonusScoreText = $"+{obstacleScore}";
+                    var comboMultiplier = RegisterBonusAndGetMultiplier();
+                    var obstacleScore = obstacle.GetObstacleBonusScore() * comboMultiplier;
+                    bonusScoreText = comboMultiplier > 1
+                        ? $"+{obstacleScore} x{comboMultiplier}"
+                        : $"+{obstacleScore}";
                     OnTextDisplayed(bonusScoreText);
                     
                     scoreController.IncreaseScore(obstacleScore);
@@ -81,5 +105,25 @@
             // this is a kind of animation, wait until it is finished
             BurningObstaclesPool.ReturnBurningObstacle(burningObstacle);
         }
+
+        private int RegisterBonusAndGetMultiplier()
+        {
+            if (comboEnabled == false)
+            {
+                return 1;
+            }
+
+            if (Time.time - lastBonusTime <= comboWindow)
+            {
+                comboCount++;
+            }
+            else
+            {
+                comboCount = 1;
+            }
+
+            lastBonusTime = Time.time;
+            return Mathf.Clamp(comboCount, 1, Mathf.Max(1, maxComboMultiplier));
+        }
     }
 }
